On a first run, with no saved settings, loading the pause menu's settings goes wrong. The quality read fails outright, both volume sliders drop to zero, and fullscreen shows as off. Saving from that state then mutes the game or changes the display. Missing values should keep the current or default state.

LoadSettings runs at the end of Start and again on settings Cancel. It reads every value unconditionally from PlayerPrefs. When a key has never been written, GetFloat gives 0, GetInt gives 0 and GetString gives "". So the sound and music sliders land on 0 and the fullscreen checkbox reads windowed. The resolution index also falls back to 0 instead of the current resolution. The worst case is quality: Enum.Parse of "" throws ArgumentException. On a fresh install Start therefore aborts inside LoadSettings, and UpdateGraphicsAndScreenText never runs. If the player opens settings and presses Save, SaveSettings writes those zeros back and ApplySettings applies them. The music and sound go silent and the screen may switch to windowed at the first listed resolution.

For missing keys I want each widget to show what the game is actually doing now, or the inspector default. For the resolution fallback I use GetResolutionId, which is the same default ResolutionSlider gives at creation. It still returns 0 when the current resolution is not in the list, so that case is unchanged. The volumes use the GetFloat overload that takes a default, fed from SettingsScreen.SoundSlider.Value and MusicSlider.Value, the values the sliders were built with. Fullscreen defaults to Screen.fullScreen. Quality needs HasKey, because parsing cannot take a default; without the key it uses QualitySettings.currentLevel. I avoid falling back to the widgets' present values, because after Cancel those may hold unsaved edits.

When keys exist, the behaviour stays the same. The resolution loop still prefers an exact refresh match, and stored values win over every default. The stored format does not change, so existing saves load as before. Two comments describe the old fallbacks and need updating.

Example: a fresh install with an inspector sound default of 0.8, running fullscreen at quality Good. Today Start throws on the quality parse and the sound slider is 0. With the new code the sound slider shows 0.8, fullscreen is checked and the graphics slider is on Good. A test should clear PlayerPrefs, run Start, and check that no exception occurs and that those values appear.

@@ -239,9 +239,9 @@
         r.height = PlayerPrefs.GetInt("ScreenHeight");
         r.refreshRate = PlayerPrefs.GetInt("Refresh");
 
-        // Falls back to index 0 when no saved width and height match, which includes the case
-        // where the keys are absent and GetInt returns 0.
-        int resolutionId = 0;
+        // Falls back to the index of the current resolution when no saved width and height match,
+        // which includes the case where the keys are absent and GetInt returns 0.
+        int resolutionId = GetResolutionId();
         for (int i = 0; i < resolutions.Length; i++)
         {
             // Keeps the last size match and stops early only on an exact refresh match. With
@@ -259,17 +259,24 @@
 
         settingsScreenSlider.value = resolutionId;
 
-        settingsSoundSlider.value = PlayerPrefs.GetFloat("SoundLevel");
-        settingsMusicSlider.value = PlayerPrefs.GetFloat("MusicLevel");
-
-        // Any non-zero stored value means fullscreen; a missing key reads as 0, which means
-        // windowed.
-        settingsFullscreenCheckbox.toggleValue = !(PlayerPrefs.GetInt("Fullscreen") == 0);
+        // A missing key keeps the value the slider was created with, so a first run is not muted.
+        settingsSoundSlider.value = PlayerPrefs.GetFloat("SoundLevel", SettingsScreen.SoundSlider.Value);
+        settingsMusicSlider.value = PlayerPrefs.GetFloat("MusicLevel", SettingsScreen.MusicSlider.Value);
+
+        // Any non-zero stored value means fullscreen; a missing key keeps the current screen mode.
+        settingsFullscreenCheckbox.toggleValue = !(PlayerPrefs.GetInt("Fullscreen", Screen.fullScreen ? 1 : 0) == 0);
 
 
         // SaveSettings stores the quality as its enum name, so it is parsed by name back into the
-        // slider's integer index.
-        settingsGraphicsSlider.value = (int)Enum.Parse(typeof(QualityLevel), PlayerPrefs.GetString("Quality"));
+        // slider's integer index; with nothing saved yet the current quality level is shown.
+        if (PlayerPrefs.HasKey("Quality"))
+        {
+            settingsGraphicsSlider.value = (int)Enum.Parse(typeof(QualityLevel), PlayerPrefs.GetString("Quality"));
+        }
+        else
+        {
+            settingsGraphicsSlider.value = (int)QualitySettings.currentLevel;
+        }
 
         UpdateGraphicsAndScreenText();
     }
